The compression settings hold a blacklist of extensions, a minimum and maximum size and an on/off switch, but nothing answers the question they exist for: should this file be compressed? Every caller has to split the extensions, match them against a file name and apply the size limits and the flag itself. That makes it easy to get case, leading dots or extension-less names wrong in different ways. The settings should answer this directly for a file name and size, using the same parsing the blacklist already uses, with a zero maximum meaning no upper limit.

Today the class only stores the rules. GetExtensionsBlackList turns the raw extension string into upper-cased, trimmed tokens and caches them. MinimumSize, MaximumSize and Enabled are plain properties. No member combines these into a decision. Any code that wants to know whether a particular file qualifies has to read four values, run the same split-and-match logic and interpret the size limits correctly. That logic belongs beside the data it interprets, so I want two public checks on the class: one that says whether a file name's extension is blacklisted, and one that says whether a file of a given name and size should be compressed.

Matching has a few traps that the current parsing makes plain. Its own comment says a doubled or trailing separator leaves an empty-string entry. Consider a naive match that takes the extension of "README", which is empty, and compares it against every token. Such a match would find that empty entry and blacklist every extension-less file. So the matcher has to skip empty tokens, and a name without an extension is never blacklisted.

The second trap is the leading dot. The default list writes ".gif, .png, ...". A user could just as reasonably type "gif; png". I want both forms to work, so I strip leading dots from each token before comparing and compare against the bare extension. A token made only of dots becomes empty and is skipped like the other empty entries. The cached tokens are not modified, so GetExtensionsBlackList keeps returning exactly what it returns today, and the equality code that relies on it is untouched.

For pulling the extension out of a file name I could use Path.GetExtension. On the classic framework, however, it throws on characters it considers invalid in a path, and a settings helper should not throw on an odd file name. Instead I locate the last dot myself and require it to come after the last '\' or '/'. That way "archive.v2/readme" has no extension. If there is no dot, the dot index is -1, which is never after the separator index, and the result is empty. A trailing dot, as in "file.", also gives an empty extension. I then trim the extension and upper-case it with ToUpper, the same call the parser uses. This keeps both sides under the same culture rules, so the comparison stays symmetric. This also means that passing an extension on its own works: ".gif" yields "GIF".

The size rules need an interpretation. The constructor sets minimumSize to 256 and maximumSize to 0 while enabled is true. A literal maximum of zero would forbid every file, so 0 almost certainly means "no upper bound". I make that explicit: the maximum only applies when it is greater than zero. The minimum is inclusive, so a size equal to MinimumSize qualifies. A negative size, such as an unknown length, falls below any non-negative minimum and is not compressed. A maximum is likewise inclusive, so size equal to MaximumSize still qualifies. I document both properties so the meaning no longer has to be guessed from the defaults.

The full decision is: disabled means false, then the size window, then the blacklist. Checking the cheap conditions first also avoids parsing the extension list when the answer is already known. A null or empty file name has no extension, so with a size in range the answer is true. Only the extension rule looks at the name, and an unknown name gives no reason to exclude it.

Some concrete values, with the defaults: ShouldCompress("photo.JPG", 10000) finds extension "JPG". The token ".JPG" stripped of its dot is "JPG", so it is blacklisted and the result is false. ShouldCompress("report.txt", 10000) gives true. ShouldCompress("report.txt", 100) gives false because 100 is below 256. Today none of these questions can be asked of the class at all. With Extensions set to "gif;;png", the parsed list is "GIF", "", "PNG". IsBlackListed("README") returns false rather than matching the empty entry, and IsBlackListed("logo.png") returns true.

Nothing else in the class needs to change in behaviour. The Extensions setter already clears the cache, so a new extension string is picked up by the next match automatically. Equals still compares the raw fields and parsed lists as before. Existing callers that set Extensions to ".zip; .7z" or ".gif; .Png" and inspect GetExtensionsBlackList see the same arrays. I update the header comment to mention the new checks, and I extend the note on empty entries to say that matching ignores them, so neither comment goes stale.

Tests should pin down several cases: a case-insensitive match with and without the leading dot in the configured list; no match for extension-less names even when the list contains empty entries; a dot inside a directory name not being taken as an extension; and the inclusive size bounds, including MaximumSize of 0 meaning unlimited and a positive maximum excluding larger files. They should also check that Enabled set to false short-circuits to false, and that changing Extensions after a first check changes the outcome of the next one.

@@ -3,6 +3,8 @@
  * limits and an on/off flag. GetExtensionsBlackList parses the extension string into upper-cased,
  * trimmed tokens on first use and caches them. The Extensions setter clears that cache so the next
  * call parses again. Equality compares the raw fields as well as the parsed lists.
+ * IsBlackListed matches a file name's extension against those tokens, and ShouldCompress combines
+ * that with the on/off flag and the size limits to decide whether a file should be compressed.
  */
 using System;
 using DalnoVan.Reflection.Serialization;
@@ -38,7 +40,8 @@
                 if (!String.IsNullOrEmpty(extensions))
                 {
                     // For example, ".gif; .png ,.JPG" gives ".GIF", ".PNG", ".JPG". A doubled or
-                    // trailing separator leaves an empty-string entry.
+                    // trailing separator leaves an empty-string entry; IsBlackListed skips such
+                    // entries so they never match a file without an extension.
                     string[] blackList = extensions.Split(new char[] { ',', ';' });
                     for (int i = 0; i < blackList.Length; i++)
                         blackList[i] = blackList[i].ToUpper().Trim();
@@ -51,6 +54,37 @@
                 }
             }
             return parsedExtensions;
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the given file name is in the blacklist. Matching is
+        /// case-insensitive and ignores leading dots, so ".gif" and "gif" in the list both match
+        /// "photo.GIF". A name without an extension is never blacklisted.
+        /// </summary>
+        public bool IsBlackListed(string fileName)
+        {
+            string extension = GetExtensionOf(fileName);
+            if (extension.Length == 0)
+                return false;
+            foreach (string entry in GetExtensionsBlackList())
+            {
+                string candidate = entry.TrimStart('.');
+                if (candidate.Length > 0 && candidate == extension)
+                    return true;
+            }
+            return false;
+        }
+
+        private static string GetExtensionOf(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return String.Empty;
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            // A dot inside a directory name, or no dot at all, means there is no extension.
+            if (dot <= separator)
+                return String.Empty;
+            return fileName.Substring(dot + 1).Trim().ToUpper();
         }
 
         public CompressionSettings()
@@ -73,14 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Smallest size, inclusive, that is worth compressing.
+        /// </summary>
         public long MinimumSize 
         { get { return this.minimumSize; } set { this.minimumSize = value; } }
 
+        /// <summary>
+        /// Largest size, inclusive, that is compressed; 0 or less means there is no upper limit.
+        /// </summary>
         public long MaximumSize
         { get { return this.maximumSize; } set { this.maximumSize = value; } }
 
         public bool Enabled
         { get { return this.enabled; } set { this.enabled = value; } }
+
+        /// <summary>
+        /// Decides whether a file of the given name and size should be compressed: compression must
+        /// be enabled, the size must lie within the limits and the extension must not be blacklisted.
+        /// </summary>
+        public bool ShouldCompress(string fileName, long size)
+        {
+            if (!enabled)
+                return false;
+            if (size < minimumSize)
+                return false;
+            if (maximumSize > 0 && size > maximumSize)
+                return false;
+            return !IsBlackListed(fileName);
+        }
 
 
         #region IEquatable<CompressionSettings> Members
